The double-to-text parser fixes its unit when it is built. UnitType, DisplayUnitType and Accuracy can only be read, so a form that lets the user pick a different unit or precision has to throw the parser away and rebind a new one. That loses the binding and any pending state.

The unit should be switchable on a live parser: from the unit-type path to the display-unit path and back, with a new accuracy. The shown value should be formatted again with the new unit. A parser must never end up with no unit at all.

Today the parser has two constructors. One stores a UnitType. The other stores a DisplayUnitType together with an Accuracy. After that, the three properties are get-only auto-properties. Both conversion methods branch the same way. If UnitType has a value, that path wins and the call passes no accuracy. Otherwise, if DisplayUnitType has a value, the display-unit path formats with Accuracy. If neither has a value, both methods throw NotImplementedException. Because the constructors always assign a non-nullable enum into the nullable property, one of the two always has a value, and the throw cannot be reached.

Nothing lets a caller change the unit once the object exists. The Document setter already shows the pattern this class uses when something that affects formatting changes. It compares, stores, calls RaiseValueChanged so the value is formatted again, and raises OnPropertyChanged. The unit is just as much an input to formatting as the document, but it has no such path. A view that swaps units has to build a new parser and rebind it. That is why I want setters on the three unit properties that follow the same pattern as Document.

The main thing to keep is the invariant that exactly one branch applies. UnitType wins whenever it has a value. So if a caller assigns a display unit while UnitType is still set, nothing visible would happen, because the UnitType branch would keep winning. To make the assignment mean what it says, assigning a value to DisplayUnitType clears UnitType, and assigning a value to UnitType clears DisplayUnitType. After that the active path is always the one the caller last chose.

The other half of the invariant is that the parser never reaches the state where both are null. Assigning null to UnitType is allowed only while a display unit is set, and the reverse holds for DisplayUnitType. Otherwise the setter throws ArgumentNullException before touching anything, so the previous state stays intact. I prefer throwing at assignment time to letting the conversion throw later. The later exception would be caught and traced inside the base Value setter, and the read path would fail on every refresh. The comment in TryConvertToTBase claims that "with neither unit set" the conversion throws. That comment now describes a safeguard rather than a real case, so I reword it to say the constructors and setters keep at least one unit set.

To make all this work, the properties need backing fields. The constructors then assign the fields directly instead of going through the new setters. Going through the setters would fire RaiseValueChanged and OnPropertyChanged from inside the constructor. Those calls would be pointless with no document and no listeners yet, and I'd rather not run base-class notification code before construction finishes. Writing the fields directly keeps construction exactly as it is today: the same stored values, the same defaults and no events. The constructor doc comments say DisplayUnitType "stays null" and Accuracy "stays 0". Those comments become false once the unit can change, so they now say "starts" and "until the unit is switched". The header comment gains a sentence saying the unit can be switched after construction and that switching reformats the value.

Accuracy needs its own thought. It matters only on the display-unit path. Its setter stores the value and always raises PropertyChanged for Accuracy. It calls RaiseValueChanged only when UnitType has no value, which under the invariant means the display-unit path is active. On a unit-type parser, changing Accuracy therefore changes nothing visible except the property itself.

There is one awkward transition. A parser built through the UnitType constructor has Accuracy 0. If a caller switches it by assigning DisplayUnitType alone, the display-unit path would format with accuracy 0. Then, when the caller sets Accuracy next, the value would be formatted a second time. So I also add a method that switches to the display-unit path with a given accuracy in one step. It clears UnitType, stores both values, calls RaiseValueChanged once and raises one OnPropertyChanged for UnitType, DisplayUnitType and Accuracy. It returns early when nothing would change, matching the equality short-circuit in the Document setter. The plain DisplayUnitType setter keeps the current Accuracy on purpose, and its doc comment says so. That way a caller who already has the right accuracy can use the property alone.

I considered one general setter taking both nullable units. It would invite exactly the ambiguous "both set" or "neither set" call that the branch order makes confusing. Separate properties, each clearing the other, plus the one combined display-unit method, cover every real transition. I also considered not clearing the other unit and letting UnitType keep winning. That would make a DisplayUnitType assignment silently ineffective on half the instances, which is worse than any surprise the clearing causes.

The setters compare with the lifted == on the nullable enums, so assigning the current value is a no-op with no events. This also keeps repeated two-way binding writes from causing reformat loops. I leave TryConvertFromTBase untouched. Its document checks still return false with no errors, so a parser whose unit changes before a document is set still shows nothing new and reports no error. Parsing in TryConvertToTBase picks up the new unit automatically, because it reads the properties at call time. Text typed after a switch is read in the new unit.

Here is a concrete example. Take a parser built with UnitType set to UT_Undefined. Today its UnitType is UT_Undefined, DisplayUnitType is null and Accuracy is 0, and none of them can ever change. With the new code, calling the combined method with DUT_UNDEFINED and accuracy 1 gives UnitType null, DisplayUnitType DUT_UNDEFINED and Accuracy 1. The value is marked stale once, and the next read formats through the display-unit overload with accuracy 1. If the caller instead assigns only DisplayUnitType = DUT_UNDEFINED, UnitType becomes null and Accuracy stays 0. The next format passes 0.

A second example uses the same fresh parser. Assigning UnitType = null throws ArgumentNullException, because DisplayUnitType is null, and UnitType stays UT_Undefined. Assigning Accuracy = 2 stores 2 and raises PropertyChanged for Accuracy but not a value refresh, since the UnitType path ignores accuracy.

Tests should pin down the following. The constructors still produce today's values without raising events. Each unit setter clears the other unit. Nulling the only active unit throws and leaves state unchanged. Assigning an equal value raises nothing. Accuracy triggers a value refresh only on the display-unit path. The combined method raises exactly one value refresh. After a switch, Format and TryParse are called through the overload of the newly active path. I'll also check that Document-less parsers still return no text and no errors after a unit change.

@@ -1,7 +1,8 @@
 /*
  * Converts a double source value to and from text using the document's unit formatting through
  * UnitFormatHelper. The unit comes either from a UnitType or from a DisplayUnitType with an
- * accuracy. Until a valid Document is set, reading Value yields nothing new and reports no error.
+ * accuracy, and can be switched after construction, which formats the value again. Until a valid
+ * Document is set, reading Value yields nothing new and reports no error.
  * Assigning a different document marks the value stale so it is formatted again.
  */
 using Autodesk.Revit.DB;
@@ -22,29 +23,115 @@
     public class UnitBindableParser : BindableConverter<double, string>
     {
         Document _document;
-
-        /// <summary>
-        /// Only UnitType is set, so DisplayUnitType stays null and Accuracy stays 0. Even the
-        /// UT_Undefined default counts as a value, so the UnitType branch is taken.
+        UnitType? _unitType;
+        DisplayUnitType? _displayUnitType;
+        double _accuracy;
+
+        /// <summary>
+        /// Only UnitType is set, so DisplayUnitType starts null and Accuracy starts at 0 until the
+        /// unit is switched. Even the UT_Undefined default counts as a value, so the UnitType branch
+        /// is taken.
         /// </summary>
         public UnitBindableParser(Func<double> get, Action<double> set = null, UnitType unitType = Ixsato.Revit.DB.UnitType.UT_Undefined) : base(get, set)
         {
-            UnitType = unitType;
-        }
-
-        /// <summary>
-        /// Only DisplayUnitType is set, so UnitType stays null and both conversions take the
-        /// display-unit path with this Accuracy.
+            _unitType = unitType;
+        }
+
+        /// <summary>
+        /// Only DisplayUnitType is set, so UnitType starts null and both conversions take the
+        /// display-unit path with this Accuracy until the unit is switched.
         /// </summary>
         public UnitBindableParser(Func<double> get, Action<double> set = null, DisplayUnitType displayUnitType = Ixsato.Revit.DB.DisplayUnitType.DUT_UNDEFINED, double accuracy = 1) : base(get, set)
         {
-            DisplayUnitType = displayUnitType;
-            Accuracy = accuracy;
-        }
-
-        public UnitType? UnitType { get; }
-        public DisplayUnitType? DisplayUnitType { get; }
-        public double Accuracy { get; }
+            _displayUnitType = displayUnitType;
+            _accuracy = accuracy;
+        }
+
+        /// <summary>
+        /// Unit of the UnitType path. Assigning a value clears <see cref="DisplayUnitType"/>, because
+        /// the UnitType path always wins, and formats the value again with the new unit.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Null while no DisplayUnitType is set.</exception>
+        public UnitType? UnitType
+        {
+            get
+            {
+                return _unitType;
+            }
+            set
+            {
+                if (_unitType == value)
+                    return;
+                if (!value.HasValue && !_displayUnitType.HasValue)
+                    throw new ArgumentNullException(nameof(value), "UnitType or DisplayUnitType must have a value.");
+                _unitType = value;
+                if (value.HasValue)
+                    _displayUnitType = null;
+                RaiseValueChanged();
+                OnPropertyChanged(nameof(UnitType), nameof(DisplayUnitType));
+            }
+        }
+
+        /// <summary>
+        /// Unit of the display-unit path. Assigning a value clears <see cref="UnitType"/> and keeps the
+        /// current <see cref="Accuracy"/>, then formats the value again with the new unit.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Null while no UnitType is set.</exception>
+        public DisplayUnitType? DisplayUnitType
+        {
+            get
+            {
+                return _displayUnitType;
+            }
+            set
+            {
+                if (_displayUnitType == value)
+                    return;
+                if (!value.HasValue && !_unitType.HasValue)
+                    throw new ArgumentNullException(nameof(value), "UnitType or DisplayUnitType must have a value.");
+                _displayUnitType = value;
+                if (value.HasValue)
+                    _unitType = null;
+                RaiseValueChanged();
+                OnPropertyChanged(nameof(UnitType), nameof(DisplayUnitType));
+            }
+        }
+
+        /// <summary>
+        /// Accuracy of the display-unit path. Changing it formats the value again only while that
+        /// path is active.
+        /// </summary>
+        public double Accuracy
+        {
+            get
+            {
+                return _accuracy;
+            }
+            set
+            {
+                if (_accuracy == value)
+                    return;
+                _accuracy = value;
+                if (!_unitType.HasValue)
+                    RaiseValueChanged();
+                OnPropertyChanged(nameof(Accuracy));
+            }
+        }
+
+        /// <summary>
+        /// Switches to the display-unit path with the given accuracy in one step, clearing
+        /// <see cref="UnitType"/>, and formats the value again once.
+        /// </summary>
+        public void SetDisplayUnit(DisplayUnitType displayUnitType, double accuracy)
+        {
+            if (!_unitType.HasValue && _displayUnitType == displayUnitType && _accuracy == accuracy)
+                return;
+            _unitType = null;
+            _displayUnitType = displayUnitType;
+            _accuracy = accuracy;
+            RaiseValueChanged();
+            OnPropertyChanged(nameof(UnitType), nameof(DisplayUnitType), nameof(Accuracy));
+        }
         public Document Document
         {
             get
@@ -67,8 +154,9 @@
         {
             errorList = null;
             bool result;
-            // UnitType wins whenever it has a value. With neither unit set, the conversion throws,
-            // and the base Value setter catches the exception and traces it.
+            // UnitType wins whenever it has a value. The constructors and the unit setters keep at
+            // least one unit set, so the throw below is only a safeguard; the base Value setter
+            // would catch the exception and trace it.
             if (UnitType.HasValue)
             {
                 result = UnitFormatHelper.TryParse(Document, UnitType.Value, value, out convertValue);
